A single unusable value in a configuration file does too much damage today. If one colour or number is not a whole number, everything after it is ignored, everything before it stays applied, and the whole file counts as failed. An empty colour section never finishes loading. A save that breaks off can also destroy the user's existing file.

Wrong values should be skipped and reported as a warning naming file, setting and text, with all other values applied. Malformed XML should change nothing. If both files fail with errors, show both details. A failed save must leave the previous file intact.

The private ReadConfigFile walks the XML with an XmlTextReader and assigns settings as it meets them. Each colour goes through Convert.ToInt32 and straight into ProgColorsUsr, and into ProgColorsStd as well when typ is 1. The two numbers go straight into AutosaveIntervall and MaxUndoSteps. Any exception after the first Read closes the reader and is rethrown. So the first value that does not convert ends the walk, with everything before it already in effect and everything after it never looked at.

Take a user file whose Farben section holds Fronter_BG with -16711936, then Header_BG with "grau", then valid colours, and after the section an Autosave_Intervall of 5. Today Fronter_BG turns green, Header_BG throws a FormatException, and neither the later colours nor the 5 arrive. The result is a mixture that matches neither the file nor the state before it. The comment above the fehler == 3 branch says that only the built-in defaults are in effect when both files failed, and in a case like this that is not true.

The loss can become permanent. WriteConfigFile writes every entry of ProgColorsUsr plus both numbers, so the next save after such a start replaces the user's valid later colours with whatever was in memory. One typing slip in a hand-edited file can cost the whole tail of it.

There is a second fault in the colour loop. It reads once past the opening Farben tag and then runs until it meets the name Farben again. With an empty <Farben/> there is no closing tag to meet. ReadInnerXml swallows the rest of the document, and at the end of the file it returns an empty string without moving, while the name is empty too. The condition never becomes false, so loading hangs instead of failing.

I see two ways to handle a bad value. One is to treat the file as a unit and apply nothing if anything in it is wrong. That is consistent, but in my example it would drop even the colours that work today, and the next save would then write that loss to disk. I prefer to skip just the bad value and keep the rest. The damage stays as small as its cause, and the next save writes a valid number in the bad one's place.

Malformed XML is different, because there is no telling which values can be trusted. There I do want all or nothing. Loading the file into an XmlDocument first gives exactly that: a syntax error anywhere throws before a single setting is touched, and the caller's existing handling of a failed file still applies. These files are small, so holding one in memory costs nothing that matters. It also removes the hand-managed reader position, and with it the hang, since an empty Farben element simply has no children.

The walk over the loaded tree keeps the present matching. Farben and the two number elements are recognised by local name at any depth, wrapper elements are passed through, and unknown colour names are skipped without looking at their content. I do not descend further inside Farben, so a number element misplaced there stays ignored as it is now. Repeated elements still resolve to the last one, because the tree is visited in document order.

For the conversion, int.TryParse accepts the same texts as Convert.ToInt32 on a string: an optional sign, surrounding blanks, and the range of a 32-bit integer. So "grau", an empty element and 99999999999 are all refused, as today, but without an exception. I do not add limits such as refusing a negative undo count. A negative MaxUndoSteps would go wrong where UnReDo.cs passes it to RemoveAt, but sensible bounds are a separate decision, and zero may well have a meaning for the autosave interval.

The user has to learn about skipped values, or a colour would silently look wrong. The private reader therefore returns a list of them, and the public method turns a non-empty list into one StartErrorInformation of level 2 that names the file and each setting with its text. In the example the entry contains Header_BG: 'grau', while Fronter_BG, the later colours and the interval of 5 all apply. Such a file no longer sets a bit in fehler, because it was read. One consequence is that a bad value in the shared file together with a missing user file is now a warning about that value, no longer a total failure of both files.

The branch for two failed files has a gap of its own. It assigns sei.ExceptionString for the shared file and then assigns it again for the user file, so when both throw, the first detail disappears. If the shared file reports an XmlException and the user file an IOException, only the second survives. Joining the texts with an empty line keeps both, and when only the user file threw, the string is the same as before. The comment that describes the overwriting has to change with it.

Tolerant reading helps little if the program itself can produce broken files. WriteConfigFile opens the user's file directly, which empties it at once, and then writes element by element. A full disk or a crash partway leaves a truncated file, exactly the malformed case for which no value can be rescued. Writing to a neighbouring temporary file and swapping it in after a successful Close means the old content stays until the new content is complete.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing target. Copying over the target would be simpler but would reopen the same window for truncation. Replace also refuses a read-only target, so a write-protected file still ends in the existing error message. The content and layout of the stored file do not change.

On failure the writer may still hold the temporary file open, since today nothing closes it in the catch branch. A small cleanup closes it and deletes the partial file before the message appears. It swallows its own errors, because the original exception is the one worth showing. A leftover from a hard crash does no harm, as the next save overwrites it. AutoSave.cs also works in the folder from GetConfigPath, so it is worth checking that it does not pick up files by a broad pattern there.

Tests should pin down a bad colour in the middle with valid values on both sides, a bad number, an empty Farben element that returns promptly, and XML that breaks off after some valid colours and leaves every setting as it was. Two unreadable files should yield both exception texts. For saving, a round trip should restore the same values, and a save onto a read-only file should leave its bytes unchanged and no temporary file behind.

@@ -373,7 +373,8 @@
         /// Reads the shared config from PresetPath first, then the per-user config from ConfigPath,
         /// so user values override shared ones. Problems are added to errorInformation as messages
         /// and are not thrown. fehler works as two flags: 2 marks a failed shared file and 1 a
-        /// failed user file, so 3 means both failed.
+        /// failed user file, so 3 means both failed. A file that could be read but holds unusable
+        /// values does not count as failed; those values are reported in an entry of their own.
         /// </summary>
         public static void ReadConfigFile(List<StartErrorInformation> errorInformation)
         {
@@ -392,7 +393,7 @@
                 {
                     // typ 1 writes colours into both dictionaries, so the shared file also sets
                     // the user's starting colours.
-                    ReadConfigFile(configFile, 1);
+                    AddBadValueInformation(errorInformation, configFile, ReadConfigFile(configFile, 1));
                 }
                 else
                 {
@@ -413,7 +414,7 @@
                 {
                     // typ 2 writes only ProgColorsUsr. The numeric settings are overwritten again,
                     // so the user file takes precedence.
-                    ReadConfigFile(configFile, 2);
+                    AddBadValueInformation(errorInformation, configFile, ReadConfigFile(configFile, 2));
                 }
                 else
                 {
@@ -429,7 +430,7 @@
 
             // Both files failed, so only the built-in defaults from the static constructor are in
             // effect. Each part names either the missing file or the read error. When both files
-            // threw, the user file's exception text is assigned last and is the one kept.
+            // threw, both exception texts are kept, the shared file's first.
             if (fehler == 3)
             {
                 StartErrorInformation sei = default(StartErrorInformation);
@@ -448,7 +449,10 @@
                 else if (strExcConfUsr != "")
                 {
                     sei.Message += "Beim Versuch, die Datei zu lesen, ist ein Fehler aufgetreten.";
-                    sei.ExceptionString = strExcConfUsr;
+                    if (String.IsNullOrEmpty(sei.ExceptionString))
+                        sei.ExceptionString = strExcConfUsr;
+                    else
+                        sei.ExceptionString += "\n\n" + strExcConfUsr;
                 }
                 sei.Level = 3;
                 errorInformation.Add(sei);
@@ -484,104 +488,125 @@
             }
         }
         /// <summary>
-        /// Walks the whole document node by node and matches elements by local name alone, so the
-        /// wrapping Konfiguration and Unterrichtsverteilung elements fall through to the default
-        /// case. Any exception, such as malformed XML or a non-numeric value that Convert.ToInt32
-        /// rejects, closes the reader and is rethrown for the caller to report.
-        /// </summary>
-        static private void ReadConfigFile(string filename, int typ)
-        {
-            XmlTextReader reader = new XmlTextReader(filename);
-            // Insignificant whitespace, such as the indentation WriteConfigFile writes, is not
-            // reported as nodes. The loops therefore land directly on element nodes.
-            reader.WhitespaceHandling = WhitespaceHandling.Significant;
-
-            reader.Read();      // Open the document
-            try
-            {
-                // Daten-Abschnitt lesen
-                do
-                {
-                    switch (reader.LocalName)
+        /// Loads the whole document before any setting is touched, so malformed XML throws while
+        /// all settings still hold their previous values. Single values that are not whole numbers
+        /// do not throw. They are skipped and returned as text, one entry per value.
+        /// </summary>
+        static private List<string> ReadConfigFile(string filename, int typ)
+        {
+            List<string> badValues = new List<string>();
+            XmlDocument document = new XmlDocument();
+            document.Load(filename);
+            ReadConfigElement(document.DocumentElement, typ, badValues);
+            return badValues;
+        }
+
+        /// <summary>
+        /// Applies one element and everything below it. Elements are matched by local name alone,
+        /// so the wrapping Konfiguration and Unterrichtsverteilung elements, like any unknown
+        /// element, fall through to the default case, which only visits their children.
+        /// </summary>
+        static private void ReadConfigElement(XmlElement element, int typ, List<string> badValues)
+        {
+            int number;
+            switch (element.LocalName)
+            {
+                case "Farben":
+                    // An empty Farben element has no children and changes nothing.
+                    foreach (XmlNode child in element.ChildNodes)
                     {
-                        case "Farben":
-                            {
-                                string colorName;
-                                string colorValue;
-                                reader.Read();
-                                // Each ReadInnerXml consumes one child element and moves past it.
-                                // The loop ends on the closing Farben tag, and the Read after the
-                                // loop steps past that tag.
-                                while (reader.Name != "Farben")
-                                {
-                                    colorName = reader.Name;
-                                    colorValue = reader.ReadInnerXml();
-
-                                    // Child names are matched against the enum names in
-                                    // ProgColorsUsr. Unknown names are skipped, and keys missing
-                                    // from the file keep their current colour. The value is the
-                                    // signed ARGB integer that WriteConfigFile stores.
-                                    foreach (ProgColorTypes key in ProgColorsUsr.Keys)
-                                    {
-                                        if ((key.ToString()) == colorName)
-                                        {
-                                            if (typ == 1)
-                                                ProgColorsStd[key] = Color.FromArgb(Convert.ToInt32(colorValue));
-                                            ProgColorsUsr[key] = Color.FromArgb(Convert.ToInt32(colorValue));
-                                            break;
-                                        }
-                                    }
-                                }
-                                reader.Read();
-                            }
-                            break;
-                        case "Autosave_Intervall":
-                            {
-                                var elem_name = reader.Name;
-                                // ReadElementString consumes the whole element, so the outer loop
-                                // needs no extra Read here.
-                                var returnValue = reader.ReadElementString();
-                                AutosaveIntervall = Convert.ToInt32(returnValue);
-                            }
-                            break;
-                        case "Maximum_Undosteps":
-                            {
-                                var elem_name = reader.Name;
-                                var returnValue = reader.ReadElementString();
-
-                                MaxUndoSteps = Convert.ToInt32(returnValue);
-                            }
-                            break;
-                        default:
-                            // Advances one node for every node it does not recognise, so the loop
-                            // always makes progress until EOF.
-                            reader.Read();
-                            break;
+                        if (child.NodeType == XmlNodeType.Element)
+                            ReadConfigColor((XmlElement)child, typ, badValues);
                     }
-                } while (!reader.EOF);
-                reader.Close();
-            }
-            catch
-            {
-                reader.Close();
-                throw;
-            }
+                    break;
+                case "Autosave_Intervall":
+                    if (TryReadConfigNumber(element, badValues, out number))
+                        AutosaveIntervall = number;
+                    break;
+                case "Maximum_Undosteps":
+                    if (TryReadConfigNumber(element, badValues, out number))
+                        MaxUndoSteps = number;
+                    break;
+                default:
+                    foreach (XmlNode child in element.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Element)
+                            ReadConfigElement((XmlElement)child, typ, badValues);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Matches the element name against the enum names in ProgColorsUsr. Unknown names are
+        /// skipped, and keys missing from the file keep their current colour. The value is the
+        /// signed ARGB integer that WriteConfigFile stores.
+        /// </summary>
+        static private void ReadConfigColor(XmlElement element, int typ, List<string> badValues)
+        {
+            foreach (ProgColorTypes key in ProgColorsUsr.Keys)
+            {
+                if (key.ToString() == element.Name)
+                {
+                    int argb;
+                    if (TryReadConfigNumber(element, badValues, out argb))
+                    {
+                        if (typ == 1)
+                            ProgColorsStd[key] = Color.FromArgb(argb);
+                        ProgColorsUsr[key] = Color.FromArgb(argb);
+                    }
+                    // Assigning a value invalidates the enumeration, so the loop must end here.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a text that is not a whole number in the int range and notes the
+        /// element name and its text in badValues.
+        /// </summary>
+        static private bool TryReadConfigNumber(XmlElement element, List<string> badValues, out int number)
+        {
+            if (int.TryParse(element.InnerText, out number))
+                return true;
+            badValues.Add(element.Name + ": '" + element.InnerText + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one warning that lists all skipped values of a file; without skipped values
+        /// nothing is added.
+        /// </summary>
+        static private void AddBadValueInformation(List<StartErrorInformation> errorInformation, string configFile, List<string> badValues)
+        {
+            if (badValues.Count == 0)
+                return;
+            StartErrorInformation sei = default(StartErrorInformation);
+            sei.Message = "Die Konfigurationsdatei '" + configFile + "' enthält ungültige Werte:\n- " +
+                String.Join("\n- ", badValues.ToArray()) +
+                "\nFür diese Einstellungen bleibt der zuvor gültige Wert erhalten. Alle anderen Einstellungen der Datei wurden übernommen.";
+            sei.Level = 2;
+            errorInformation.Add(sei);
         }
 
         /// <summary>
         /// Writes only the user-side values: every ProgColorsUsr entry as ARGB, plus the two
         /// numbers, in the layout ReadConfigFile reads back. Indentation is written by hand as
-        /// whitespace. A failure is shown to the user and logged, not thrown.
+        /// whitespace. The values go to a temporary file first, which takes the place of the
+        /// previous file only when it is complete. A failure is shown to the user and logged, not
+        /// thrown, and leaves the previous file as it was.
         /// </summary>
         public static void WriteConfigFile()
         {
             string userconfigfile = ConfigPath + "EasyTime.config";
             string strFehler, strLogHinweis;
+            string tempfile = userconfigfile + ".tmp";
+            XmlTextWriter writer = null;
             int iTmp;
 
             try
             {
-                XmlTextWriter writer = new XmlTextWriter(userconfigfile, System.Text.Encoding.UTF8);
+                writer = new XmlTextWriter(tempfile, System.Text.Encoding.UTF8);
                 writer.WriteStartDocument(true);
                 writer.WriteWhitespace("\r\n");
                 writer.WriteStartElement("Konfiguration");
@@ -610,6 +635,11 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
+                // File.Replace needs an existing target, so the very first save moves the file.
+                if (File.Exists(userconfigfile))
+                    File.Replace(tempfile, userconfigfile, null);
+                else
+                    File.Move(tempfile, userconfigfile);
             }
             catch (Exception exc)
             {
@@ -620,7 +650,31 @@
                 strLogHinweis = "Eine ausführliche Fehlermeldung finden Sie auch in der Logdatei\n" +
                     GetLogPath() + "EasyTime.log\n" +
                     "Sollte der Fehler wiederholt auftreten, obwohl keiner der oben genannten Punkte zutrifft, senden Sie diese Datei mit einer entsprechenden Fehlermeldung bitte an den EasyTime-Support.";
+                DiscardPartialConfigFile(writer, tempfile);
                 Messages.ShowAndLogMsg(GetErrorMsgCaption(3), strFehler, strLogHinweis, exc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer of a failed save and deletes its partial file. Errors are swallowed
+        /// here, because the failure that led to this call is the one to report.
+        /// </summary>
+        static private void DiscardPartialConfigFile(XmlTextWriter writer, string tempfile)
+        {
+            try
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                File.Delete(tempfile);
+            }
+            catch
+            {
             }
         }
 
@@ -866,7 +920,7 @@
             msgStateList = new ArrayList();
 
             #region ProgColorsStd
-            // ProgColorsStd and ProgColorsUsr must hold the same keys. ReadConfigFile enumerates
+            // ProgColorsStd and ProgColorsUsr must hold the same keys. ReadConfigColor enumerates
             // ProgColorsUsr.Keys and writes to ProgColorsStd with the same key, so a new colour
             // type has to be added to both.
             ProgColorsStd = new Dictionary<ProgColorTypes, Color>();
